The documents report shows revenue, cost, net total and tax only as absolute currency amounts. Anyone comparing documents has to work out by hand how profitable each one is or what tax rate it carries. A small document and a large one cannot be compared at a glance. The report row should also offer these relative figures:

- the margin (revenue as a share of the net total)
- the markup (revenue as a share of the cost)
- the effective tax rate (tax as a share of the net total)

Each should be shown as a percentage. When the base amount is zero, the column should be left blank rather than showing a meaningless value. The existing columns must stay exactly as they are.

Right now the constructor turns every numeric field of the documents model into text on its own. TotalNoVat, Total, TotalCost, Revenue and _totalTax are each formatted with LR_StringFormat.CurrencyToString. Nothing in the row relates one amount to another. The model already holds everything needed for the usual profitability and tax ratios, yet the report row throws that relationship away. A reader of the report has to divide columns by hand.

I want three new string columns: Margin, Markup and TaxRate.

- Margin is Revenue divided by TotalNoVat, so the revenue is measured against the price without VAT.
- Markup is Revenue divided by TotalCost, the classic markup over cost.
- TaxRate is _totalTax divided by TotalNoVat, which gives the effective rate even when a document mixes several VAT rates.

All three are plain derivations from values the constructor already reads. They belong in this class, whose whole job is to build the report row.

The main hazard is the zero base. A document with no priced lines, or with items that carry no cost, has a TotalNoVat or TotalCost of zero. Dividing would either throw a DivideByZeroException with decimals or give infinity or NaN with doubles, depending on the model's types. In both cases the report would show something misleading. I return String.Empty for those cells. A blank cell reads correctly as "not applicable", while "0%" would falsely suggest zero margin.

I put the division and the zero check in one private static helper, FormatPercentage, so the three columns share exactly the same rule. The alternative would be three inline conditionals in the constructor, which already has a long run of assignments, and the rule could drift between them.

The model's numeric fields accept a format string in ToString, so they are numeric, but this file does not pin down their exact type. I therefore pass every value through Convert.ToDecimal and do the arithmetic in decimal. That works whether the fields are decimal, double or an integer type, and decimal avoids binary rounding noise in the ratio.

For the text I use the standard .NET "P2" format, kept in a private constant PercentageFormat. It multiplies by one hundred and adds the percent sign following the current culture, with two decimals. It does the same culture-aware job that the shared LR_StringFormat constants do for dates and currency. Since no percentage format is in use here yet, a local constant is the least invasive choice.

I place the new properties after TotalTax rather than beside Revenue. TotalTax itself sits apart at the end of the class, probably because it was added later. Report generators that discover columns by reflecting over properties may rely on declaration order. Appending keeps every existing column exactly where it is, and existing consumers keep what they get today. I also extend the header comment so it mentions the percentage columns and the blank-on-zero rule; otherwise the header would describe only currency formatting.

Some example values, with en-US style formatting:

- Revenue 25, TotalNoVat 100, TotalCost 75, _totalTax 22. Today the row shows only the currency strings for these. After the change, Margin is "25.00%", Markup is "33.33%" (25 / 75) and TaxRate is "22.00%".
- TotalNoVat 0 and TotalCost 0, for example an empty draft. Margin, Markup and TaxRate are all empty strings, and nothing throws.
- TotalCost 0 but TotalNoVat 50 and Revenue 50. Margin is "100.00%" and Markup is empty.

Negative documents such as returns divide a negative by a negative and give a positive ratio, which is the reading one expects. A negative revenue on a positive total correctly shows a negative margin.

A test should construct a DocumentsModel with the first set of values and assert the three strings under a fixed culture. It should also assert that the zero-base cases produce String.Empty for exactly the affected columns. Finally, it should check that the existing columns, such as Revenue and TotalTax, still carry the same currency text as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a DocumentsModel into a documents report row where every field is a string. The date uses
- * the shared year-month-day format and money amounts use the shared currency format. The document
+ * the shared year-month-day format and money amounts use the shared currency format. Margin, markup
+ * and tax rate are derived from those amounts and shown as percentages; each one is left empty when
+ * the amount it is measured against is zero. The document
  * type and the flag fields are replaced with localized text from the MessageDictonaryManager
  * singleton. Supplier, warehouse, customer, payment type and info text are copied without any
  * change.
@@ -13,6 +15,9 @@
 {
     public class DocumentsReportModel
     {
+        // Percentage with two decimals, using the current culture's percent symbol and placement.
+        private const String PercentageFormat = "P2";
+
         public String ID { get; set; }
         public String DocumentCode { get; set; }
         public String DocumentType { get; set; }
@@ -36,6 +41,13 @@
         public String Info { get; set; }
 
         public String TotalTax { get; set; }
+
+        // Revenue as a share of the total without VAT.
+        public String Margin { get; set; }
+        // Revenue as a share of the total cost.
+        public String Markup { get; set; }
+        // Tax as a share of the total without VAT.
+        public String TaxRate { get; set; }
 
         public DocumentsReportModel(DocumentsModel docModel)
         {
@@ -73,6 +85,27 @@
             // The tax total comes from _totalTax and uses the same currency format as the other
             // amounts.
             this.TotalTax = docModel._totalTax.ToString(LR_StringFormat.CurrencyToString);
+
+            // The relative figures are computed in decimal whatever the model's numeric types are,
+            // so the ratios carry no binary rounding noise.
+            decimal revenue = Convert.ToDecimal(docModel.Revenue);
+            decimal totalNoVat = Convert.ToDecimal(docModel.TotalNoVat);
+            decimal totalCost = Convert.ToDecimal(docModel.TotalCost);
+            decimal totalTax = Convert.ToDecimal(docModel._totalTax);
+            this.Margin = FormatPercentage(revenue, totalNoVat);
+            this.Markup = FormatPercentage(revenue, totalCost);
+            this.TaxRate = FormatPercentage(totalTax, totalNoVat);
+        }
+
+        // Formats amount / baseAmount as a percentage. A zero base has no meaningful ratio, so the
+        // report cell is left empty instead of showing zero or failing on the division.
+        private static String FormatPercentage(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return String.Empty;
+            }
+            return (amount / baseAmount).ToString(PercentageFormat);
         }
     }
 }
